The trick skill's value names are thinner than the basic attack's. The basic attack has a think interval for its projectile, a damage growth value and a headband gain on kill. The trick's penetrating projectile has no think interval, neither trick damage value has a growth counterpart, and there is no headband gain for trick kills. Designers cannot name or tune these values today. Please add the missing names. Every existing name must keep its current number, because anything stored by number would otherwise silently point at the wrong value. Each trick group should also say where its later additions can be found.

ValueNames is a plain enum with no explicit values, so each member's number is its position. The summary above it already warns that inserting or reordering shifts every later member. Callers build named values from these members with ToString. For example, hero_mana_max.ToString() feeds PropertyKey.MaxMana, and hero_faction_hp_regen_bonus_scale.ToString() is used when the default hero config creates its named values. Lookups through those paths go by name. The summary suggests some data probably also stores the number, so I treat the numbering as something saved data may rely on.

Comparing the groups shows the gap. The basic attack group has hero_attack_projectile_think_interval, hero_attack_projectile_damage_grow, hero_power_regen_by_attack_hurt and hero_attack_power_regen_by_kill. The trick side has hero_power_regen_by_trick_hurt but no kill reward. The trick's own attack has hero_trick_attack_projectile_think_interval but no damage growth. The penetrating projectile has speed, range, collider radius, paint level, paint size, speed drop and damage, but no think interval and no damage growth. A config author who wants the penetrating shot to scale with level, or to step its collision checks at a different rate than the basic shot, has no name to write against.

The obvious move is to insert each new name beside its siblings, for example hero_power_regen_by_trick_kill right after hero_power_regen_by_trick_hurt. That is exactly what the enum's own warning rules out. Counting from hero_move_speed at 0, hero_power_regen_by_trick_hurt is 33, hero_trick_cooldown is 34 and hero_trick_projectile_damage is the last member at 54. Inserting one name after position 33 would move hero_trick_cooldown to 35. With all four names inserted in their groups, hero_trick_projectile_damage would end up at 58. Anything that stored 54 would then resolve to a different value.

So I append the names after hero_trick_projectile_damage. hero_power_regen_by_trick_kill becomes 55, hero_trick_attack_projectile_damage_grow 56, hero_trick_projectile_think_interval 57 and hero_trick_projectile_damage_grow 58. Members 0 through 54 keep their numbers, so hero_mana_max stays 5 and hero_faction_hp_regen_bonus_scale stays 15. Their ToString output does not change either, so both existing call sites keep getting what they get today.

Appending scatters the groups, and that is the awkward part. I handle it with comments, not by moving anything. Five places get a note. The enum summary gains a sentence saying later names are appended at the end, even when they belong to an earlier group. The line after hero_power_regen_by_trick_hurt points to hero_power_regen_by_trick_kill at the end. The line after hero_trick_attack_projectile_damage points to its growth counterpart, and the line after hero_trick_projectile_damage points to its think interval and growth counterparts. The tail block opens with a short comment explaining why these names sit there. Each appended member carries its own summary naming the existing member it mirrors, so someone reading hero_trick_projectile_think_interval sees that it pairs with hero_trick_attack_projectile_think_interval.

For the section header I use plain line comments, not an XML summary. A doc comment that precedes no member would only produce a compiler warning. Inline comments stay in Chinese to match the neighbouring members. The enum summary stays in English, like the existing one. The comment on hero_move_speed about being the default for an unset field is still true, so it stays.

For edge cases: the previous last member already ends with a trailing comma, so appending after it needs no change to that line. Nothing reads the new names yet. Config classes probably need to create named values for them before they carry data. Until then, a lookup by the new name behaves like any other missing name. I also keep the new names distinct from every existing one. hero_power_regen_by_trick_kill follows the hero_power_regen_by_trick_hurt pattern, so no ToString result collides.

A test should pin the numbers. hero_move_speed casts to 0, hero_power_regen_by_trick_hurt to 33, hero_trick_cooldown to 34 and hero_trick_projectile_damage to 54, exactly as before. The four new names follow at 55 to 58 in the order above. A second check could assert that every ToString value is unique across the enum.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// No explicit values, so each name's number is its position; inserting or reordering shifts
 	/// every later member, changing anything that stores these by number.
+	/// Names added later are therefore appended after the last member, even when they belong to
+	/// an earlier group; each group notes which of its names live at the end.
 	/// </summary>
 	public enum ValueNames
 	{
@@ -59,6 +61,7 @@
 		hero_attack_power_regen_by_kill,
 
 		hero_power_regen_by_trick_hurt,
+		// 小技能击杀获得头巾见末尾 hero_power_regen_by_trick_kill
 		/// <summary>
 		/// 小技能
 		/// </summary>
@@ -77,6 +80,7 @@
 		hero_trick_attack_projectile_paint_level,//拷多大片的格子
 		hero_trick_attack_speed_drop,
 		hero_trick_attack_projectile_damage,//飞行攻击伤害
+		// 伤害成长见末尾 hero_trick_attack_projectile_damage_grow
 
 		hero_trick_projectile_speed,//小技能穿透弹的飞行速度
 		hero_trick_projectile_range,//小技能穿透弹的最大飞行范围
@@ -85,5 +89,29 @@
 		hero_trick_projectile_paint_size,//小技能穿透弹的拷多大片的格子
 		hero_trick_speed_drop,
 		hero_trick_projectile_damage,//小技能穿透弹的飞行攻击伤害
+		// 检测步长和伤害成长见末尾 hero_trick_projectile_think_interval, hero_trick_projectile_damage_grow
+
+		// 以下为后加的名字,追加在末尾以免改动前面已有名字的编号。
+		// 新名字一律继续加在最后,不要插到所属分组中间。
+
+		/// <summary>
+		/// 小技能击杀获得的头巾数量,对应 hero_attack_power_regen_by_kill
+		/// </summary>
+		hero_power_regen_by_trick_kill,
+
+		/// <summary>
+		/// 小技能普攻飞行攻击伤害成长,对应 hero_attack_projectile_damage_grow
+		/// </summary>
+		hero_trick_attack_projectile_damage_grow,
+
+		/// <summary>
+		/// 小技能穿透弹的确定检测步长,对应 hero_trick_attack_projectile_think_interval
+		/// </summary>
+		hero_trick_projectile_think_interval,
+
+		/// <summary>
+		/// 小技能穿透弹的飞行攻击伤害成长,对应 hero_attack_projectile_damage_grow
+		/// </summary>
+		hero_trick_projectile_damage_grow,
 	}
 }
